TreeItemCollection only builds a correct tree when every parent is added before its children. An item that arrives first becomes Root and is never hung under its parent when that parent turns up later, so whole branches go missing and Root can be left pointing at a leaf. Items should end up under their parent whatever the order of arrival, with Root going back to the top of the tree once its own parent is known. Callers should also be able to ask which items currently have no parent. Trees added parents-first must come out as they do today.

Add does two things today. It stores the item in IndexField under its ID, then looks up ParentID through Get. If a parent is found, the item becomes its child; if not, the item is handed to SetRoot. That decision is made once, at the moment of the call, and nothing records that it may have been premature.

So the result depends on arrival order. Absence from IndexField can mean two things: the item really is the top of the tree, or its parent has not come yet. The code treats both as the first. When the missing parent does arrive, Add only looks upward from it, never downward to items that were already asking for it.

A small example shows it. Take item 1 with ParentID 0, then item 3 with ParentID 2, then item 2 with ParentID 1. Today item 1 becomes Root, then item 3 finds no item 2 and becomes Root instead, then item 2 is attached to item 1. The end state is Root on item 3, item 3 under nobody, and item 2 without its child. Parents-first, the same three items give Root on 1, with 2 under 1 and 3 under 2.

Nothing guards against such an order. The collection carries StartRowIndex and TotalRowCount, so it is meant to hold pages, and I know that items from one collection are imported one by one into another that already has a dataroom entry as its root. In that long-lived tree a single early child takes over Root and keeps it.

The fix is to remember parentless items by the ParentID they are asking for. I keep a second dictionary, WaitingField, from the missing ID to a list of items. Add puts an item there in the same branch that calls SetRoot, and finishes by letting the new item adopt whatever waits for its ID. The adoption goes through AddChild, the same call that the ordinary path uses.

I considered sorting in Build, or making two passes there. That would repair a single batch but not items added individually, nor a parent that comes with a later page. Scanning the whole index on every Add would also work, but it makes building quadratic. A lookup by ID costs almost nothing when nobody is waiting, which is the usual case for most items.

Root needs care. I keep the present rule that a parentless item becomes Root on arrival, because a page whose parent never comes must still report what it reports now. The new step applies only when the item being adopted is itself the current Root. Then Root moves to the top of the chain above the new parent. In the example, adding item 2 adopts item 3, sees that 3 is Root, climbs from 2 to 1 and sets Root to 1.

If the order is simply reversed, with 3 then 2 then 1, each later item is parentless and becomes Root through the existing branch, adopting the previous one on the way. Root ends on 1 with the chain intact, whereas today it also ends on 1 but with nothing beneath it. For parents-first input nothing ever waits for the arriving ID, so the calls to AddChild and SetRoot are the same and come in the same order.

Adoption can create a loop that could not arise before. If item 1 names 2 as its parent and item 2 names 1, item 1 waits, item 2 goes under item 1, and adopting 1 under 2 would close the circle. Any code that walks the tree would then never finish. A waiting item can only be an ancestor of the newcomer if it is the very top of the newcomer's chain, so I find that top first and leave that one item waiting. The outcome for such data is what it is today.

This matters beyond malformed input. The dataroom's own root entry is created with ID -1 and no ParentID set, so it presumably waits under 0. An item with ID 0 placed below -1 must not swallow it, and the same check prevents that. An item with ID 0 that is not below it would adopt it, which follows from the numbers given; whether the service ever issues 0 as an ID still has to be checked.

Climbing uses ParentID and the index, so it has to end even when IDs form a circle, for instance when an item is its own parent or is added again under one of its descendants. The walk stops at a missing parent or at an item that is still waiting, and takes at most as many steps as there are indexed items. It runs only when something is actually waiting for the new ID.

Adding an ID a second time replaces the index entry today, and that stays. A previous instance that was still waiting has to be dropped, or a stale object would be adopted later next to its replacement. One consequence I accept: running the same out-of-order batch twice now calls AddChild for a child in both passes, just as already happens for a parents-first batch. AddChild probably copes with repeats, but that should be confirmed.

Several parentless items can exist at once while Root names only one, so I add GetTopLevelItems, which returns all of them, Root included when it is one of them. More than one entry tells a caller that some parent is still missing. It returns a fresh read-only list and promises no order. The waiting lists must live and die with the index, so ClearIndex resets both, and the constructor and OnDeserialize call it instead of each creating the dictionary themselves. The deserialization path is easy to forget, since the data contract serializer does not run the constructor. The new field carries no DataMember attribute, so the wire format is untouched.

Tests should pin the three-item example in every order, expecting Root on 1 and the same parent-child links each time. They should also cover a parent that never arrives, where Root remains the last parentless item and GetTopLevelItems lists them all; the mutual-parent pair, where item 1 stays Root and is not a child of 2; a waiting item replaced before its parent comes; and an out-of-order build on a deserialized collection.

@@ -23,6 +23,9 @@
         
         private System.Collections.Generic.IDictionary<int, TreeItem> IndexField;
         
+        // Items without a parent in the tree, grouped by the ParentID they ask for.
+        private System.Collections.Generic.IDictionary<int, System.Collections.Generic.List<TreeItem>> WaitingField;
+        
         private TreeItem RootField;
         
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
@@ -129,15 +132,55 @@
             return parent.Children;
         }
         
+        /// <summary>
+        /// Returns every added item that has no parent in the tree, in no particular order.
+        /// More than one item means that some parent has not been added yet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Collections.ObjectModel.ReadOnlyCollection<TreeItem> GetTopLevelItems() {
+            System.Collections.Generic.List<TreeItem> topLevel = new System.Collections.Generic.List<TreeItem>();
+            foreach (System.Collections.Generic.List<TreeItem> waiting in this.WaitingField.Values) {
+                topLevel.AddRange(waiting);
+            }
+            return topLevel.AsReadOnly();
+        }
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Add(TreeItem item) {
+            TreeItem previous = this.Get(item.ID);
+            if ((previous != null)) {
+                this.StopWaiting(previous);
+            }
             this.IndexField[item.ID] = item;
             TreeItem parent = this.Get(item.ParentID);
             if ((parent != null)) {
                 this.IndexField[item.ParentID].AddChild(item);
             }
             else {
+                this.StartWaiting(item);
                 this.SetRoot(item);
+            }
+            this.AdoptWaiting(item);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StartWaiting(TreeItem item) {
+            System.Collections.Generic.List<TreeItem> waiting;
+            if ((this.WaitingField.TryGetValue(item.ParentID, out waiting) != true)) {
+                waiting = new System.Collections.Generic.List<TreeItem>();
+                this.WaitingField[item.ParentID] = waiting;
+            }
+            waiting.Add(item);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StopWaiting(TreeItem item) {
+            System.Collections.Generic.List<TreeItem> waiting;
+            if (this.WaitingField.TryGetValue(item.ParentID, out waiting)) {
+                waiting.Remove(item);
+                if ((waiting.Count == 0)) {
+                    this.WaitingField.Remove(item.ParentID);
+                }
             }
         }
         
@@ -161,24 +204,71 @@
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsWaiting(TreeItem item) {
+            System.Collections.Generic.List<TreeItem> waiting;
+            return (this.WaitingField.TryGetValue(item.ParentID, out waiting) && waiting.Contains(item));
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private TreeItem FindTop(TreeItem item) {
+            TreeItem top = item;
+            // The step limit ends the walk when the parent IDs form a circle.
+            for (int i = 0; (i < this.IndexField.Count); i = (i + 1)) {
+                TreeItem parent = this.Get(top.ParentID);
+                if (((parent == null) || this.IsWaiting(top))) {
+                    break;
+                }
+                top = parent;
+            }
+            return top;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetRoot(TreeItem root) {
             this.Root = root;
         }
         
+        // Attaches the items that were added before their parent.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AdoptWaiting(TreeItem parent) {
+            System.Collections.Generic.List<TreeItem> waiting;
+            if ((this.WaitingField.TryGetValue(parent.ID, out waiting) != true)) {
+                return;
+            }
+            TreeItem top = this.FindTop(parent);
+            bool rootAdopted = false;
+            this.WaitingField.Remove(parent.ID);
+            foreach (TreeItem item in waiting) {
+                if (object.ReferenceEquals(item, top)) {
+                    // The parent already hangs below this item, attaching it would close a circle.
+                    this.StartWaiting(item);
+                    continue;
+                }
+                parent.AddChild(item);
+                if (object.ReferenceEquals(item, this.Root)) {
+                    rootAdopted = true;
+                }
+            }
+            if (rootAdopted) {
+                this.SetRoot(top);
+            }
+        }
+        
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ClearIndex() {
+            this.WaitingField = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TreeItem>>();
             this.IndexField = new System.Collections.Generic.Dictionary<int, TreeItem>();
         }
         
         [System.Runtime.Serialization.OnDeserializedAttribute()]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void OnDeserialize(System.Runtime.Serialization.StreamingContext ctx) {
-            this.IndexField = new System.Collections.Generic.Dictionary<int, TreeItem>();
+            this.ClearIndex();
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TreeItemCollection() {
-            this.IndexField = new System.Collections.Generic.Dictionary<int, TreeItem>();
+            this.ClearIndex();
         }
     }
 }
